The favourite button's two labels, "收藏" and "取消收藏", are hard-coded in the server list menu. Anyone localising the menu or rewording the button has to change code. The labels should be settable per menu instance, and the current texts should stay the defaults.

Today `UpdateFavorite` picks between two string literals. A favourited room gets "取消收藏", the action that removes it. Any other room gets "收藏". `SelectedNewServer` and `NetworkRoomButton` both call it whenever the selection or favourite state changes, so this is the only place the label text is decided. The inactive text colour, the buttons and the `Text` references are already exposed as public fields. The label wording is one part a designer cannot change without editing the class.

I want two public string fields next to `inactiveTextColor`, initialised to the current literals. `UpdateFavorite` then chooses between them. I considered reading the starting text from `Text_Favorite` in `Awake` and using that as the "favourite" label. That still leaves the second label hard-coded. It also makes the result depend on whatever text the scene happens to hold, so it is fragile. Plain public fields match how the inactive colour is already configured here, and they show up in the Inspector with no extra work.

Because the initialisers equal today's literals, behaviour does not change for existing callers. The menu test that expects "收藏" after selecting an unfavourited room still gets "收藏". After `ToggleFavorite` it still gets "取消收藏". A component created at runtime, as the example program does with `Host.Make`, also gets the defaults from the field initialisers. If someone sets `favoriteLabel` to "Favourite", selecting an unfavourited room shows "Favourite" where it showed "收藏" before. A favourited room still shows `unfavoriteLabel`. If a label is blanked in the Inspector, the button text is simply empty. That is the designer's choice, so I leave it unguarded.

A test should override both fields on `ServerManager.Me`, select a room, and check that `Text_Favorite.text` follows the overrides both before and after a toggle. The existing assertions pin down the defaults. The comment in `UpdateFavorite` about the two texts has to say where the texts now come from.

@@ -18,6 +18,11 @@
     public Text Text_Favorite;
 
     public Color inactiveTextColor = Color.gray;
+
+    // Texts for the favourite button; override them in the Inspector to reword or localise it.
+    // favoriteLabel is shown for an unfavourited room, unfavoriteLabel for a favourited one.
+    public string favoriteLabel = "收藏";
+    public string unfavoriteLabel = "取消收藏";
 
     List<NetworkRoomButton> m_serverList = new List<NetworkRoomButton>();
 
@@ -100,13 +105,9 @@
         UpdateFavorite(isFavorited);
     }
     public void UpdateFavorite(bool isFavorited) {
-        if(isFavorited) {
-            // The label switches between two texts, one for a favourited room and one for an
-            // unfavourited room.
-            Text_Favorite.text = "取消收藏";
-        } else {
-            Text_Favorite.text = "收藏";
-        }
+        // The label switches between the two configured texts: unfavoriteLabel for a favourited
+        // room and favoriteLabel for an unfavourited room.
+        Text_Favorite.text = isFavorited ? unfavoriteLabel : favoriteLabel;
     }
 
     public void RefreshServers() {
